The rule that a stage script's 1-based slot number maps to a SlotEnum value is written out twice in the slot helpers: once when selecting slots and once when excluding them. If one is changed without the other, the two selections would disagree about which slot a number means. The full slot list is also built through twelve separate Add calls that hide what is just a fixed list. Please state the numbering rule in one place and make the slot list read as plain data. This is cleanup only: results, order and exceptions must stay as they are.

The weakness here is a small rule with two homes. SelectSlots takes numbers that start at 1 and turns each into a SlotEnum by casting the number minus one. The loop over exceptSlots does exactly the same arithmetic on its own before it removes the value from result. Nothing ties the two expressions together, so a correction to one could leave the other behind, and a script that selects slot 3 and another that excludes slot 3 would then be talking about different slots.

The getter that returns the slots is a milder case of the same untidiness. It creates an empty list, calls slots.Add twelve times, from SlotEnum.Slot1 to SlotEnum.Slot12, and returns the list. The only information in it is the names and their order; the rest is repeated ceremony. A collection initializer carries the same information, and the RecruitOption initializer, which ends its last entry with a trailing comma, already shows the style I want to match.

For the conversion I want one private static method, ToSlot, that takes the number and returns the cast value. SelectSlots calls it inside its lambda, and the exclusion loop calls it directly in the Remove argument, which also makes the local target unnecessary. Keeping it private means that stage scripts deriving from this class gain no new member to depend on, and a script that happens to have its own method of that name is not affected.

I considered having the exclusion side call SelectSlots on exceptSlots and loop over, or subtract, the outcome. It would remove the duplication too, but it changes the behaviour for a null array: today the foreach itself fails with a NullReferenceException, whereas going through Select would give an ArgumentNullException. It would also allocate an extra list for no benefit. Sharing just the conversion of a single number avoids both effects and leaves the loop as the thing that decides what gets removed.

I also considered generating the full list from the numbers 1 to 12 with the shared conversion. That is shorter, but it makes the getter depend on SlotEnum.Slot1 having the value 0, which it does not depend on today because it uses the names. The cast suggests that numbering, and it is probably right, but I would have to check the enum before relying on it in another place. Enumerating every member of the enum is worse, since any member beyond these twelve would slip in. Listing the names keeps the contents and order certain.

Concretely, SelectSlots(1, 3) now computes 1 - 1 and 3 - 1 in its lambda and returns (SlotEnum)0 followed by (SlotEnum)2. Afterwards ToSlot does the same two subtractions and the list is the same, in the same order. With exceptSlots holding 2 and 2, the loop now calls Remove with (SlotEnum)1 twice; provided result holds that value once, the first call drops it and the second finds nothing. The new loop passes the same value twice, so the outcome is identical.

Numbers outside the real slots deserve a moment. There is no range check in either conversion today: a 0 or a 13 is cast like any other number, so SelectSlots returns whatever value that yields, and Remove simply ignores a value that result does not contain. I keep it that way and say so in the comment on ToSlot, because a check would be a new failure for scripts that run today. The getter must also keep building a new list each time it is read. The exclusion loop removes entries in place from a list that most likely comes from there, so a shared instance would lose slots from one call to the next.

A test should pin the two public selections against each other: selecting a number gives exactly the value that excluding the same number takes away, for each of 1 to 12. It should also confirm that excluding nothing gives Slot1 to Slot12 in order, that a repeated number removes only one entry, and that a second exclusion after a first still starts from all twelve. All of these should hold before and after the cleanup, which is the point of it.

@@ -34,21 +34,21 @@
         {
             get
             {
-                List<SlotEnum> slots = new List<SlotEnum>();
-                slots.Add(SlotEnum.Slot1);
-                slots.Add(SlotEnum.Slot2);
-                slots.Add(SlotEnum.Slot3);
-                slots.Add(SlotEnum.Slot4);
-                slots.Add(SlotEnum.Slot5);
-                slots.Add(SlotEnum.Slot6);
-                slots.Add(SlotEnum.Slot7);
-                slots.Add(SlotEnum.Slot8);
-                slots.Add(SlotEnum.Slot9);
-                slots.Add(SlotEnum.Slot10);
-                slots.Add(SlotEnum.Slot11);
-                slots.Add(SlotEnum.Slot12);
-
-                return slots;
+                return new List<SlotEnum>
+                {
+                    SlotEnum.Slot1,
+                    SlotEnum.Slot2,
+                    SlotEnum.Slot3,
+                    SlotEnum.Slot4,
+                    SlotEnum.Slot5,
+                    SlotEnum.Slot6,
+                    SlotEnum.Slot7,
+                    SlotEnum.Slot8,
+                    SlotEnum.Slot9,
+                    SlotEnum.Slot10,
+                    SlotEnum.Slot11,
+                    SlotEnum.Slot12,
+                };
             }
         }
 
@@ -58,7 +58,7 @@
         /// </summary>
         public static List<SlotEnum> SelectSlots(params int[] slots)
         {
-            return slots.Select(slot => (SlotEnum)(slot - 1)).ToList();
+            return slots.Select(slot => ToSlot(slot)).ToList();
         }
 
         /// <summary>
@@ -71,8 +71,7 @@
             
             foreach (var slot in exceptSlots)
             {
-                SlotEnum target = (SlotEnum)(slot - 1);
-                result.Remove(target);
+                result.Remove(ToSlot(slot));
             }
 
             return result;
@@ -94,6 +93,16 @@
                 Tag = option.Tag,
             };
         }
+
+        /// <summary>
+        /// Turns a 1-based slot number into its SlotEnum value, for both SelectSlots and
+        /// SelectAllSlotsExcept. No range check is made.
+        /// </summary>
+        private static SlotEnum ToSlot(int slotNumber)
+        {
+            return (SlotEnum)(slotNumber - 1);
+        }
+
         protected void Init(PlayerNo playerNo)
         {
             PLAYER = playerNo;
